The scan beeps always play on every read, and there is no way to turn them off. Couriers working in quiet places such as offices, clinics or at night need to silence them. The choice should be remembered across app restarts, and sounds should stay on by default.

Both scan sound helpers, ReproducirLecturaOk and ReproducirLecturaError, load their mp3 into the shared reproductorSonidos player and play it unconditionally. Nothing in the app can suppress them. The scanning pages call these helpers directly after each read, both the success and error variants. So the only sensible place for an on/off switch is inside the helpers themselves, not in every caller.

I want a single static switch on App that the helpers consult before touching the player. It has to survive restarts, and Core does not qualify: it is rebuilt as a fresh CoreVO every time the constructor runs. The local database would work but needs a table change, which is far too heavy for one boolean. Xamarin.Essentials is already imported for Connectivity and Geolocation, and its Preferences store is the lightest persistent option. So I expose a public static bool property, SonidosActivos, whose getter reads the preference with a default of true and whose setter writes it. A settings page can then bind or assign to it later without knowing where it is stored. Reading the preference on every call is cheap enough for a beep per scan and avoids keeping a second cached copy in sync.

The default of true matters. On a device where the preference has never been written, Preferences.Get returns true, so both helpers behave exactly as today. For example, a first scan on a fresh install still loads supermercado_beep.mp3 and plays it. After something sets SonidosActivos to false, ReproducirLecturaError returns before calling Load or Play. The player keeps whatever file it last loaded, which is harmless because the next enabled call loads over it anyway. Turning sounds back on needs nothing special: the next call loads its own file as before.

The summary on the success helper must now mention the early return. The error helper's summary, "same as the success sound", stays accurate. A test should check two things: with the preference unset the property reads true, and after setting it to false and back it round-trips. Existing callers keep compiling unchanged.

@@ -67,6 +67,16 @@
         internal static Plugin.SimpleAudioPlayer.ISimpleAudioPlayer reproductorSonidos = CrossSimpleAudioPlayer.Current;
 
         /// <summary>
+        /// When false, both sound helpers return without loading or playing anything. The choice is
+        /// kept in the device preferences so it survives restarts; sounds are on by default.
+        /// </summary>
+        public static bool SonidosActivos
+        {
+            get => Preferences.Get("SonidosActivos", true);
+            set => Preferences.Set("SonidosActivos", value);
+        }
+
+        /// <summary>
         /// Sets up Core before the shell page and the BLL are created. Pending counters start at
         /// zero. The connectivity handler is hooked before BLL initialisation.
         /// </summary>
@@ -656,10 +666,12 @@
 
         /// <summary>
         /// Loads the success beep into the shared player, replacing any sound loaded before, then
-        /// plays it.
+        /// plays it. Does nothing when SonidosActivos is false.
         /// </summary>
         public static void ReproducirLecturaOk()
         {
+            if (!SonidosActivos)
+                return;
             reproductorSonidos.Load("supermercado_beep.mp3");
             reproductorSonidos.Play();
         }
@@ -669,6 +681,8 @@
         /// </summary>
         public static void ReproducirLecturaError()
         {
+            if (!SonidosActivos)
+                return;
             reproductorSonidos.Load("supermercado_beep_error.mp3");
             reproductorSonidos.Play();
         }
